A/B suffixes for common tables and chapter maps are permanently switched off, so a tester cannot see a group's content on a device without a code change. We want a debug option to preview one group and version from the AB group table. While a preview is active, A/B testing should report itself as open, and the reported group and version should be the previewed ones. A pair missing from the table should be refused, leaving the current state alone. Ending the preview restores today's behaviour. The preview must never touch the stored record or outlive the session.

GetABTestIsOpen is a bare return false, so nothing at runtime can turn A/B testing on. The file's header says GetABGroups matches a group and a version against the AB group table and the suffix methods search the matched row. That machinery is there, but with the open check fixed at false it probably never gets to produce a suffix. Anyone who wants to look at a variant has to alter the code and also have a stored record that names the right group.

Three answers have to agree for a preview to work: whether testing is open, which group applies and which version applies. GetABTestGroup starts from the stored record through GetAbtests, and GetABTestVersion ends in data.gv from the same record. Opening the switch alone would show whatever group the player already has, which is no help to a tester who wants another one. So I keep one small piece of state, a group name plus a version, and let all three methods consult it first.

The tempting alternative is to write the wanted group into the stored record. I reject it because that record is saved player data and may be synchronised with a server, so a debugging choice could leak into a real account. Two private fields on the manager avoid this: they live in memory only, and a restart begins with no preview. The editor suffix helpers elsewhere in the class are no substitute either, since as far as I can tell they carry one suffix for the editor and not a group whose row decides a suffix per table or map.

Setting a preview goes through GetABGroups, the same lookup the header describes for the real group. If the pair has no row, or the group name is null or empty, the setter returns false and changes nothing, so an earlier valid preview survives a typo. Without that check, a mistyped group would open testing and then most likely give empty suffixes everywhere, which looks just like a default group and would waste a tester's time. The boolean result lets a debug screen say that the pair was refused.

Take a stored gv of 5. Today GetABTestVersion returns 5 and GetABTestIsOpen returns false, whatever a tester does. If the table holds a row for version 3 and group "b", previewing that pair makes the version 3, the group "b" and the open check true. Asking next for version 3 and group "zz", with no such row, returns false and the "b" preview stays. After clearing, the version is 5 again and the open check is false.

The preview deliberately skips the config cap that the header mentions for choosing a stored group. A tester may well want a version the current config does not reach yet, and the row check already guarantees the pair means something. The new debugger controller reads GetABTestVersion, so it gets the previewed version while a preview is active. I think that is right, because it then agrees with the group actually in use. With no preview set, both getters go on to the stored record exactly as they do now.

Setting or clearing a preview does not reload anything by itself. Tables already in memory were loaded under the earlier state, so the debug screen should follow up with ReloadCommonTable, which the debugger controller already calls. I keep the two steps apart so that choosing a group has no hidden side effects. It still has to be checked that the AB group table remains readable while common tables are being reloaded, since the suffix lookup probably depends on it at that moment.

A test should pin down the default first: with no preview, the open check is false and the version comes from the stored record. Then it should cover a valid pair, a refused pair both with and without an earlier preview, an empty group name, and clearing. It should also confirm that the stored record holds the same group and version before and after a preview.

@@ -2,7 +2,9 @@
  * Reads the stored A/B test record and turns it into suffixes for common table names and chapter
  * maps. GetABTestGroup picks the group whose version key is the highest one not above the current
  * config cap. GetABGroups then matches that group and the stored version against the AB group
- * table, and the suffix methods search the matched row by table name or map id. ReloadCommonTable
+ * table, and the suffix methods search the matched row by table name or map id. While a preview
+ * group is set for debugging, that group and its version stand in for the stored ones and A/B
+ * testing counts as open; without a preview it is closed. ReloadCommonTable
  * marks the stored record dirty when the debug flag is set, then reloads common table data and
  * re-initialises globals and main data in its callback.
  */
@@ -29,6 +31,11 @@
     // 获取ab测试组，可能为空
     public string GetABTestGroup()
     {
+        // A preview wins over the stored record and is not limited by gvMax.
+        if (HasPreviewGroup())
+        {
+            return previewGroup;
+        }
         StorageABTestData data = GetAbtests();
         string testGroup = string.Empty;
         // maxGV starts at 0, so keys of 0 or below are never chosen and the result stays empty.
@@ -63,6 +70,10 @@
     // 获取ab测试版本
     public int GetABTestVersion()
     {
+        if (HasPreviewGroup())
+        {
+            return previewVersion;
+        }
         StorageABTestData data = GetAbtests();
         if (data == null)
         {
@@ -72,10 +83,40 @@
         return data.gv;
     }
 
-    // AB分组是否开启
+    // 预览分组与版本（调试使用），只保存在内存中，分组为空表示没有预览
+    private string previewGroup = string.Empty;
+    private int previewVersion = 0;
+
+    // 是否正在预览分组
+    public bool HasPreviewGroup()
+    {
+        return !string.IsNullOrEmpty(previewGroup);
+    }
+
+    // 设置预览分组，之后需要调用ReloadCommonTable重新加载表数据
+    public bool SetPreviewGroup(int gV, string g)
+    {
+        // A pair without a row in the group table is refused, and any earlier preview is kept.
+        if (string.IsNullOrEmpty(g) || GetABGroups(gV, g) == null)
+        {
+            return false;
+        }
+        previewGroup = g;
+        previewVersion = gV;
+        return true;
+    }
+
+    // 取消预览分组
+    public void ClearPreviewGroup()
+    {
+        previewGroup = string.Empty;
+        previewVersion = 0;
+    }
+
+    // AB分组是否开启，只在预览分组时开启
     public bool GetABTestIsOpen()
     {
-        return false;
+        return HasPreviewGroup();
     }
 
     // 获取章节后缀
